The employee type handler returns select-list items, but a caller cannot tell it which of them are currently chosen. A page that reopens with an earlier choice has to fetch the list and then work out for itself which entries to highlight. Let the request carry an optional SelectedValue, either one value or an array of values, and have the returned items with those values come back as selected and all others as not selected. This should work both with and without the employee type filter. Requests that leave SelectedValue out must get the same answer as today.

The handler parses the incoming JSON into Data, runs one of two queries and passes the resulting SelectListItem rows straight to JsonResult. SelectListItem already has a Selected property, so the response has a natural place for the current choice, yet neither branch sets it after the query. Nothing between the query and the answer considers what the caller already has chosen. The only thing the request can do about the contents is narrow the rows with EmployeeType, which is a different need: someone reopening a form usually wants every option, with the old one highlighted.

Take a request of {"EmployeeType":0,"SelectedValue":3} and suppose the query yields items with the values "1", "2" and "3". Under the present lines SelectedValue is ignored and the three items go out exactly as the query filled them, which probably means Selected is false on all three. With the new lines the item whose Value is "3" goes out with Selected true and the other two with false. If SelectedValue is ["1","3"], the first and third items are marked. The rows and their order are the same in each case.

I match against the item's Value and not against anything in the SQL. The queries live behind mr.auol.s and mr.auok.s, so doing this in the database would mean changing two statements and adding a parameter to each, and an array would not fit a single Int parameter like the ones used here. Marking the rows once they are loaded needs one small helper that both branches share. It also avoids any assumption about what the queries put in Value: the caller sends back a value it received from this list earlier, and that is all the comparison relies on.

The value arrives through the dynamic Data object, where an absent property reads as null. I assign it to a JToken local before the branches so that a single number, a single string and an array can all be handled in one place. Each token is turned into text, so 3 and "3" mean the same thing, and the comparison with Value is exact. Null entries inside an array are skipped, because their text would be empty and could wrongly mark a placeholder item with an empty Value.

When SelectedValue is missing or null, the helper hands back the very sequence it was given, so existing requests keep their answer, including whatever Selected a query might supply. When it is present, the request decides: every item gets true or false, and an empty array therefore clears all marks. A value that matches no row marks nothing and is not an error, which suits a saved choice that has since become obsolete and dropped out of the list. I copy the rows into a List before setting Selected, so the marks hold even if the sequence happens to be evaluated lazily.

One detail in the filtered branch needs care. An argument there comes from Data.EmployeeType.ToString(), which makes the whole awaited call dynamic, so var gives EmployeeTypeList no static type. I declare it as IEnumerable<SelectListItem>, as the other branch already does, and the helper call is then checked by the compiler. Failures still end in the existing catch, which logs them and answers with an empty JSON string, and the header comment should mention the new option.

A test should pin down that a request without SelectedValue returns unchanged items, that 3 and "3" mark the same item, that an array marks several, and that an unknown value marks none. Both branches deserve the single-value case, since each calls the helper separately. A null entry in the array next to an item with an empty Value is worth one more case, because that item must stay unmarked.

@@ -1,7 +1,8 @@
 /*
  * Serves a GET handler that answers with a JSON list of select-list items from a SQL query. Rows
  * are limited to non-obsolete ones for the signed-in user's organisation, and also to one employee
- * type when a positive EmployeeType is sent.
+ * type when a positive EmployeeType is sent. An optional SelectedValue, one value or an array,
+ * marks the items with those values as selected.
  */
 using Microsoft.Data.SqlClient;
 using LordeFen.Core.Common;
@@ -24,6 +25,9 @@
             {
                 dynamic Data = JObject.Parse(Obj.ToString());
 
+                // Null when the caller does not send SelectedValue.
+                JToken SelectedValue = Data.SelectedValue;
+
 
 
                 // A positive EmployeeType, such as 3, takes the filtered query with
@@ -34,15 +38,15 @@
                     var S = mr.auol.s;
                     // Each parameter value is passed as a string and typed through SqlDbType.
                     // @rIsObsolete is always false.
-                    var EmployeeTypeList = await clConnObj.ExecuteSQLAsync<SelectListItem>(S, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, Data.EmployeeType.ToString()));
-                    return new JsonResult(EmployeeTypeList);
+                    IEnumerable<SelectListItem> EmployeeTypeList = await clConnObj.ExecuteSQLAsync<SelectListItem>(S, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, Data.EmployeeType.ToString()));
+                    return new JsonResult(MarkSelectedEmployeeTypes(EmployeeTypeList, SelectedValue));
                 }
                 else
                 {
                     var S = mr.auok.s;
                     var Parameters = new[] { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()) };
                     IEnumerable<SelectListItem> EmployeeTypeList = await clConnObj.ExecuteSQLAsync<SelectListItem>(S, CommandType.Text, Parameters);
-                    return new JsonResult(EmployeeTypeList);
+                    return new JsonResult(MarkSelectedEmployeeTypes(EmployeeTypeList, SelectedValue));
                 }
 
 
@@ -56,6 +60,33 @@
             }
         }
 
+        // Sets Selected on each item by comparing its Value with SelectedValue, which is one value
+        // or an array. Without a SelectedValue the items are returned untouched.
+        private static IEnumerable<SelectListItem> MarkSelectedEmployeeTypes(IEnumerable<SelectListItem> Items, JToken SelectedValue)
+        {
+            if (SelectedValue == null || SelectedValue.Type == JTokenType.Null)
+            {
+                return Items;
+            }
+
+            // Values are compared as text, so 3 and "3" select the same item.
+            var Values = new HashSet<string>();
+            foreach (var Token in SelectedValue as JArray ?? new JArray(SelectedValue))
+            {
+                if (Token.Type != JTokenType.Null)
+                {
+                    Values.Add(Token.ToString());
+                }
+            }
+
+            var MarkedItems = new List<SelectListItem>(Items);
+            foreach (var Item in MarkedItems)
+            {
+                Item.Selected = Values.Contains(Item.Value);
+            }
+            return MarkedItems;
+        }
+
 
 
     }
